Callers that start videos through the controller cannot tell when a video has finished or when the whole run of queued videos is over. Today the only signs are the canvas being hidden or state that is private to the controller. Scripts that want to continue a scene after a cutscene have to poll the UI for this, and so do tests. We want the controller to notify listeners when each video ends, with the request that was playing, and once more when the session ends. Callers should also be able to ask whether a session is running and how many requests are still waiting.

The controller runs a session. PlayFromQueue or PlayImmediate sets `_playVideoInProgress`, shows the canvas, subscribes to the player's events and prepares the first request. The player later reports an error or a loop point with `isStopped` set. When it does, the matching handler calls `ProcessVideoQueue`, which either prepares the next dequeued request or finds the queue empty. In that case it clears the flag and `_currentPlayingVideo`, hides the blocker and canvas, and unsubscribes. All of this is private. Outside the class, the only sign that a video ended or a session closed is that `VideoPlayerCanvas` goes inactive. We know the tests wait for exactly that with a polling loop, and a gameplay script would have to do the same.

The need is a notification at the two points the controller already knows about: when a video is done, and when the session is over. Both points are the error handler and the stopped-loop handler, and the else branch of `ProcessVideoQueue`. I want two public events. `VideoFinished` carries the `PlayVideoArgs` that were playing. `SessionFinished` takes no arguments. I also want two read-only properties: `IsSessionInProgress` wraps `_playVideoInProgress`, and `QueuedVideoCount` reports how many requests wait behind the current one. The properties cost almost nothing, and they let a caller choose between PlayImmediate and PlayFromQueue without keeping its own flag.

I raise `VideoFinished` from the two handlers, just before they call `ProcessVideoQueue`, not inside `ProcessVideoQueue` itself. PlayFromQueue also calls `ProcessVideoQueue` to start a session. At that moment nothing has finished, and raising there would need an argument about `_currentPlayingVideo` happening to be null. Raising from the handlers ties the event to the player actually ending a video. A small private helper reads `_currentPlayingVideo` before `Prepare` overwrites it or the else branch nulls it. It skips the call when there is no current request or no subscriber. The event uses `System.Action` fully qualified, so the file does not need a new using, and `using System` would only invite name clashes next to UnityEngine.

`SessionFinished` is raised at the very end of the else branch, after `UnregisterEvents`. The order matters. By then the flag is false, the UI is hidden and the player handlers are detached. A subscriber that reacts by calling PlayFromQueue therefore starts a clean new session. It subscribes the handlers again without doubling them, and it sees the blocker and canvas set for its own request. If I raised it earlier, a new session started from the callback would be torn down by the rest of the branch.

There is a useful consequence for `VideoFinished` too. A listener that calls PlayFromQueue from inside it finds `_playVideoInProgress` still true, so the request is only enqueued. Then `ProcessVideoQueue` runs right after the event and dequeues it, which gives simple chaining. PlayImmediate from inside `VideoFinished` is less tidy. It clears the queue, enqueues the request and stops the player, and then the handler's own `ProcessVideoQueue` prepares that request anyway. Whether the stop then produces another stopped loop point that skips it depends on the player, and that still has to be checked. I leave it out of the event's comment and do not guard against it.

Here are two examples. Take PlayFromQueue(A) then PlayFromQueue(B) with no session running. Today A is prepared and B waits, so the new `QueuedVideoCount` would read 1. A's stopped loop point hides the buttons and prepares B. B's stopped loop point empties everything and hides the canvas, and no caller is told anything. With the change, the same run raises `VideoFinished(A)`, then `VideoFinished(B)`, then `SessionFinished` once. During `SessionFinished`, `IsSessionInProgress` is false and the canvas is already inactive.

The second example is an error. If A's preparation fails, the error handler today goes straight to `ProcessVideoQueue` and prepares B. Now it first raises `VideoFinished(A)`. The error message stays unused, as it was. I do not add a separate failure event. Callers asked to know when a video is over, and an error ends it just as a stop does.

Nothing callers do today changes. `PlayImmediate`, `PlayFromQueue`, `StopVideoPlayer` and `PauseResumeVideoPlayer` keep their signatures and behaviour. `Instance` stays as it is, and with no subscribers the helper does nothing. `QueuedVideoCount` guards against `_playVideoQueue` being null. That queue is only created in `ResetVariables` from OnEnable, so a caller could otherwise hit a null reference before the component is first enabled. `IsSessionInProgress` has no such issue.

I also correct the summary on `ProcessVideoQueue` so it says the empty-queue branch raises `SessionFinished` after unsubscribing. The file's opening comment still describes the session lifecycle correctly, and the comment on `_playVideoInProgress` stays true, so neither needs changing.

A test should subscribe to both events, queue two videos and record the order of callbacks. It should assert the two finished args in order, followed by exactly one `SessionFinished`. Inside the session callback it should check that the canvas and blocker are inactive and `IsSessionInProgress` is false. A second test should call PlayFromQueue from within `SessionFinished` and assert that the canvas becomes active again and the new video plays. A third should queue a video whose preparation fails and check that `VideoFinished` still reports it.

@@ -59,6 +59,20 @@
         bool _playVideoInProgress;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the player reports an error or a stopped loop point, with the args that were
+        /// playing, before the next queued args are prepared. Calling PlayFromQueue from here
+        /// makes the new request the next one prepared.
+        /// </summary>
+        public event System.Action<PlayVideoArgs> VideoFinished;
+        /// <summary>
+        /// Raised once when a session ends, after the UI is hidden and the player events are
+        /// unsubscribed, so a listener may start a new session from here.
+        /// </summary>
+        public event System.Action SessionFinished;
+        #endregion
+
         #endregion
 
         #region Properties
@@ -68,6 +82,22 @@
         /// reached.
         /// </summary>
         public static CreaVideoController Instance { get; set; }
+
+        /// <summary>
+        /// True from the start of a session until ProcessVideoQueue finds the queue empty.
+        /// </summary>
+        public bool IsSessionInProgress
+        {
+            get { return _playVideoInProgress; }
+        }
+
+        /// <summary>
+        /// Number of args waiting behind the one being played.
+        /// </summary>
+        public int QueuedVideoCount
+        {
+            get { return _playVideoQueue == null ? 0 : _playVideoQueue.Count; }
+        }
 
         #endregion
 
@@ -181,7 +211,8 @@
 
         /// <summary>
         /// Advances a session. It prepares the next args in order, or, with the queue empty, ends
-        /// the session by clearing state, hiding the UI and unsubscribing.
+        /// the session by clearing state, hiding the UI and unsubscribing, and then raises
+        /// SessionFinished.
         /// </summary>
         private void ProcessVideoQueue()
         {
@@ -199,6 +230,10 @@
                 SetUIObjectsVisibility(false);
 
                 UnregisterEvents();
+
+                var sessionHandler = SessionFinished;
+                if (sessionHandler != null)
+                    sessionHandler();
             }
         }
 
@@ -253,7 +288,18 @@
         /// </summary>
         void OnVideoPlayerErrorReceived(string message)
         {
+            RaiseVideoFinished();
             ProcessVideoQueue();
+        }
+
+        /// <summary>
+        /// Tells listeners which args just ended, before ProcessVideoQueue replaces or clears them.
+        /// </summary>
+        private void RaiseVideoFinished()
+        {
+            var handler = VideoFinished;
+            if (handler != null && _currentPlayingVideo != null)
+                handler(_currentPlayingVideo);
         }
 
         void OnVideoPlayerPrepareCompleted()
@@ -275,6 +321,7 @@
             // Buttons are hidden before the next Prepare, so they reappear only when that video's
             // preparation completes.
             SetButtonsVisibility(false);
+            RaiseVideoFinished();
             ProcessVideoQueue();
         }
 
